The splash screen always says "Press Start", even when no gamepad is connected. Someone with only a keyboard and mouse is told to press a button they don't have, although Enter already gets them in. The prompt should name something the player can actually press: keep "Press Start" while any pad is connected, and say "Press Enter" when there is none. It should follow a pad being plugged in or removed while the splash is up, within about a second. The accepted inputs and what the game receives from them must stay as they are.

The prompt is a single constant, "Press Start", and both the drop shadow and the white text on top of it draw that constant. Nothing in the drawing code considers which devices are present. The comment on the event, however, says the screen serves two kinds of player: Start or A on a pad reports that pad with false, while Enter, Space or a click reports PlayerIndex.Four with true. So the screen already accepts a keyboard player, but the only text it ever shows is written for a pad.

With one pad plugged in, "Press Start" is correct and I want to leave it alone. With no pad at all, the text names a button that does not exist on the player's desk. A keyboard has no Start key, and a newcomer has to guess that Enter, Space or a mouse click will do. This is the first thing the game asks of anyone, so it is a poor place for guesswork.

The simplest fix would be one longer constant that names both, such as "Press Start or Enter". I decide against it because it changes the text for pad players, who have no problem today, and still shows keyboard players a button they lack. Letting the game pass the text in would also work, but then the game would have to know which inputs this screen honours, and that knowledge is already here. The game creates the screen with no arguments and subscribes to StartButtonPressed, and both of those can stay exactly as they are if the screen chooses its own wording.

So I want two texts and one question: is any pad connected? GamePad.GetState(slot).IsConnected answers it, and it comes from the same input namespace the file already imports for Buttons and Keys. I ask about all four slots, not just the first. A player whose pad sits in slot Two is still a pad player, and PlayerIndex.Four standing for the keyboard in the event does not stop a real pad from occupying the fourth slot.

Asking every frame is the part I want to avoid. Querying an empty slot can be noticeably slower than querying an occupied one, and the case I care about most, no pads at all, is four empty slots in a row. The screen therefore remembers the last answer and asks again only once a second has passed. A second is short enough that someone who plugs in a pad sees the text change almost at once, and long enough that the cost disappears among the frames in between.

The check belongs with drawing. The answer affects only what is drawn, and Draw already receives the GameTime needed to pace it. The time of the next check starts at zero, so the first frame always looks for pads before it picks a text, and the screen never flashes the wrong prompt while waiting for the first second to pass. If drawing stops for a while and then resumes, the time of the next check has probably gone by, and the first frame back looks again.

Two examples make the difference concrete. With no pad connected, the present code draws "Press Start"; afterwards all four slots answer false and it draws "Press Enter". With one pad in slot Two, the present code draws "Press Start", and afterwards slot One answers false, slot Two answers true, the loop stops there and the text is still "Press Start". As for timing, if the first frame is drawn at 0.2 seconds and finds nothing, the next look is due at 1.2 seconds, so a pad plugged in at 0.5 shows up on the first frame drawn at or after 1.2.

The two texts differ in width, so the origin has to be measured from the text chosen for that frame. Reading the prompt once into a local and using it for the measurement, the shadow and the front text keeps all three in agreement, and the text stays centred on (640, 600) whichever one is shown. The pulse, the colours and the transition fade do not depend on the wording, so they need no attention. The new text uses a capital E that the old one lacks. The screen manager's font probably covers the ordinary Latin letters, but that is worth confirming in the font's character range.

The wording is only a hint and must not turn into a filter. A keyboard player with a pad lying unused on the desk sees "Press Start" and can still press Enter; a pad connected moments ago can still start the game while the text says Enter. I say so in the event's comment, because once the prompt varies a reader might reasonably suppose that the accepted inputs vary with it.

The pad state comes from a static platform call, so an automated test would need a seam I do not think this small screen justifies. By hand, I would check four things: no pad gives "Press Enter" from the first frame, a pad in a slot other than the first gives "Press Start", plugging and unplugging changes the text within about a second each way, and the event reports the same player and keyboard flag as before under either text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The "press start" prompt over the splash background. It raises StartButtonPressed and
-    /// leaves its removal to the game.
+    /// leaves its removal to the game. The prompt names a button the player has: Start while a
+    /// pad is connected, Enter while none is.
     /// </summary>
     class SplashScreen : GameScreen
     {
@@ -17,7 +18,19 @@
 
         public delegate void dStartButtonPressed(PlayerIndex playerIndex, bool usingKeyboard);
 
-        private const string prompt_ = "Press Start";
+        private const string padPrompt_ = "Press Start";
+        private const string keyboardPrompt_ = "Press Enter";
+
+        // Asking for the state of an empty pad slot can be slow, so it is not done every frame.
+        private static readonly TimeSpan padCheckInterval_ = TimeSpan.FromSeconds(1);
+
+        private static readonly PlayerIndex[] padSlots_ =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        private bool padConnected_;
+        private TimeSpan nextPadCheck_ = TimeSpan.Zero;
 
         #endregion
 
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Start or A on a pad gives that pad and false; Enter, Space or a click gives
-        /// PlayerIndex.Four, the keyboard player, and true.
+        /// PlayerIndex.Four, the keyboard player, and true. All of these count whichever prompt
+        /// is on the screen.
         /// </summary>
         public event dStartButtonPressed StartButtonPressed;
 
@@ -68,6 +82,38 @@
 
         #endregion
 
+        #region Prompt
+
+        /// <summary>
+        /// Gets the prompt that suits the connected devices. Looks for pads on the first call and
+        /// then once every padCheckInterval_.
+        /// </summary>
+        private string GetPrompt(GameTime gameTime)
+        {
+            if (gameTime.TotalGameTime >= nextPadCheck_)
+            {
+                padConnected_ = IsAnyPadConnected();
+                nextPadCheck_ = gameTime.TotalGameTime + padCheckInterval_;
+            }
+
+            return padConnected_ ? padPrompt_ : keyboardPrompt_;
+        }
+
+        private static bool IsAnyPadConnected()
+        {
+            foreach (PlayerIndex slot in padSlots_)
+            {
+                if (GamePad.GetState(slot).IsConnected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -79,14 +125,15 @@
             SpriteFont font = ScreenManager.Font;
 
             float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4) * 0.25f + 0.75f;
-            Vector2 origin = font.MeasureString(prompt_) / 2;
+            string prompt = GetPrompt(gameTime);
+            Vector2 origin = font.MeasureString(prompt) / 2;
             Vector2 position = new Vector2(640, 600);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null,
                 Resolution.GetTransformationMatrix());
-            spriteBatch.DrawString(font, prompt_, position + Vector2.One, Color.Black * TransitionAlpha, 0,
+            spriteBatch.DrawString(font, prompt, position + Vector2.One, Color.Black * TransitionAlpha, 0,
                 origin, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, prompt_, position, Color.White * pulsate * TransitionAlpha, 0,
+            spriteBatch.DrawString(font, prompt, position, Color.White * pulsate * TransitionAlpha, 0,
                 origin, 1, SpriteEffects.None, 0);
             spriteBatch.End();
         }
